Undoing "Add Arc" must take back exactly what the last apply did. Today, if an arc is undone, redone and undone again, the second undo can delete a start node that the redo merely reused, which damages unrelated geometry. Undo also takes the arc out of the topology, and announces this, while the layer still has that arc open. And when adding the arc fails, a start node just created for it stays behind on its own. We want reused nodes always kept, the arc closed and cleared on the layer before it is removed, and no stray node after a failure, with the failure still reaching the caller.

The operation remembers in `_addedNode` whether it created the start node, and undo relies on that to decide whether the node goes as well. The flag begins as false and becomes true in the branch that calls `AddNode`. Undo reads it but never puts it back, so after one apply that creates a node the flag stays true for the life of the object. The same object is probably what a redo applies again, so the second apply starts with an answer left over from the first.

That matters because the second apply does not have to take the same branch. The hit test runs again with a radius of `6 * _location.Window.CellSize`. Suppose the first apply runs with a cell size of 2 and the nearest node is 20 map units away. The radius is 12, nothing is hit, a node is created and the flag becomes true. Undo removes that node. If the cell size is 4 at redo, the radius is 24 and the node 20 units away is hit and reused. Whether `Window` follows the view after the click still has to be checked, but a node that has appeared nearby in the meantime leads to the same place.

Under the present lines the second undo then finds the flag true and calls `RemoveNode` on the node it only borrowed. Other arcs may well hang on that node. With the new lines, the first undo clears the flag along with the node, the redo that reuses a node leaves it false, and the second undo removes the arc only. If the redo creates a node again, the flag is true again and the node goes as it should.

I could instead remember the first outcome and replay it, skipping the hit test on redo. That is attractive for a created node, but for a reused one it means holding on to a FID. If an earlier operation created that node and has itself been undone and redone, the FID may no longer be the same. Repeating the test copes with that, so I keep it and make the flag describe the latest apply. It also keeps the choice of node as it is today.

The second weakness is the order of undo. It removes the arc and calls `OnArcRemoved` first, and only later calls `Close` on the open feature and clears it with `SetOpenFeature(-1)`. In between, the layer's open feature refers to an arc that no longer exists, and anything reacting to the removal meets that state. `Close` probably works on the arc too, so it should run while the arc is still there. I move the three layer steps to directly after `UndoSelectionState`, ahead of any removal, and keep their order among themselves, since `SetOpenFeature` might look at `IsAdding`. A side benefit is that if there were no open feature, undo would fail before touching the topology rather than halfway through.

The third gap sits in apply. When no node is supplied or hit, the node is added and announced before `AddArc` is called. If `AddArc` throws, the exception leaves the method and the new node stays in the topology with no arc. An operation that failed to apply is unlikely to be offered for undo, so nothing would clean it up. I catch the failure around `AddArc` alone, take back the created node and rethrow with a bare `throw`, so the caller gets the same exception. The catch does not reach further, because once the arc exists, removing just its start node would be wrong.

Undo and the failure path need the same thing: remove the node if this operation created it, announce that, and forget it. One private helper does so, which also gives the flag a single place where it is cleared. I set the flag right after `AddNode`, ahead of `OnNodeAdded`, and clear it right after `RemoveNode`, ahead of `OnNodeRemoved`, so it always matches what the topology holds. The opening description of undo has to change with the order.

The callers I know of pass either -1 or the FID of a node that a preceding step created. A supplied node never sets the flag, so it survives both undo and a failed `AddArc`, as it should: it belongs to the other step. The constructor and its default are untouched.

Tests should pin down the sequence above: apply with no node in reach, undo, place a node inside the radius, apply, undo, and check that the placed node is still there. Another should check that the layer has no open feature and is not adding at the moment the arc's removal is announced. A third should make `AddArc` throw and check that a created node is gone, a supplied or hit node remains, and the original exception arrives.

@@ -1,9 +1,10 @@
 /*
  * Starts a new open arc from a start node and makes it the layer's open, selected feature. The
  * start node comes from the first source available: an explicit override FID, an existing node hit
- * near the query point, or a node created at the query point. Undo restores the saved selection,
- * removes the arc, and removes the node only when this operation created it. It then closes and
- * clears the open feature.
+ * near the query point, or a node created at the query point. If the arc cannot be added, a node
+ * created for it is taken out again. Undo restores the saved selection, closes and clears the open
+ * feature, and then removes the arc. It removes the node only when the apply being undone created
+ * it.
  */
 using Geospatial.Vectors;
 using Geospatial.Vectors.Topology;
@@ -23,7 +24,11 @@
         private int _arcFID;
         private int _nodeFID;
         private int _overrideStartNodeFID = FallbackToHitTest;
+
+        // True only while the topology holds a start node that this operation created. It is
+        // cleared together with that node, so a redo never inherits the answer of an earlier apply.
         private bool _addedNode = false;
+
         public override string Description => "Add Arc";
 
         public NewArcOperation(TopologyEditLayer editLayer, HitTestArgs args, int overrideStartNodeFID = FallbackToHitTest) : base(editLayer, args)
@@ -38,7 +43,8 @@
                 throw new InvalidOperationException("Cannot start a new arc when the currently open arc is has not been closed yet.");
 
             // The hit-test radius is six window cells. With a CellSize of 2, any node within 12
-            // map units is reused.
+            // map units is reused. The test runs again when the operation is reapplied after an
+            // undo, so a redo can reuse a node where the first apply created one.
             if (_overrideStartNodeFID != FallbackToHitTest)
                 _nodeFID = _overrideStartNodeFID;
             else if (_topo.HitTestNode(_location.QueryPoint, 6 * _location.Window.CellSize, out var fid))
@@ -46,14 +52,22 @@
             else
             {
                 _topo.AddNode(_location.QueryPoint, out _nodeFID);
+                _addedNode = true;
                 _layer.OnNodeAdded(_nodeFID);
-
-                _addedNode = true;
             }
 
             // The arc gets only its start node: the end node is -1 and there are no coordinates
-            // yet.
-            _topo.AddArc(_nodeFID, -1, null, out _arcFID);
+            // yet. If it cannot be added, a node created for it must not stay behind.
+            try
+            {
+                _topo.AddArc(_nodeFID, -1, null, out _arcFID);
+            }
+            catch
+            {
+                RemoveAddedNode();
+                throw;
+            }
+
             _layer.OnArcAdded(_arcFID);
 
             _layer.SetOpenFeature(_arcFID);
@@ -68,21 +82,32 @@
         {
             UndoSelectionState();
 
-            _topo.RemoveArc(_arcFID, true);
-            _layer.OnArcRemoved(_arcFID);
-
-            // A reused node, whether hit-tested or given as an override, stays in the topology.
-            if (_addedNode)
-            {
-                _topo.RemoveNode(_nodeFID, true);
-                _layer.OnNodeRemoved(_nodeFID);
-            }
-
+            // The layer lets go of the arc while the topology still holds it, so neither Close nor
+            // OnArcRemoved meets an open feature whose arc is already gone.
             _layer.OpenFeature.Close();
             _layer.SetOpenFeature(-1);
             _layer.IsAdding = false;
 
+            _topo.RemoveArc(_arcFID, true);
+            _layer.OnArcRemoved(_arcFID);
+
+            RemoveAddedNode();
+
             return true;
+        }
+
+        /// <summary>
+        /// Removes the start node if this operation created it, and forgets that it did.
+        /// </summary>
+        private void RemoveAddedNode()
+        {
+            // A reused node, whether hit-tested or given as an override, stays in the topology.
+            if (!_addedNode)
+                return;
+
+            _topo.RemoveNode(_nodeFID, true);
+            _addedNode = false;
+            _layer.OnNodeRemoved(_nodeFID);
         }
     }
 }
